Most device tests exercise one value and one call order. The 2S02 attenuator and the WG3023 switch are set once; the other switches and the LCUSX8 relay are tried on a single channel; the power supply is read on channel 2 only; the OLP55 meter is read at one wavelength; and only a WG3020 refusing a WG3019 is checked. Regressions that only show on another channel, on a second set, or after a refused request would go unnoticed. The suite should cover more of each device's valid inputs and check what is left behind after a later or refused request.

The suite drives each serial instrument wrapper against a `StubPort`. It proves a device answers, that one set lands on the stub instrument, and that one read comes back. Each check uses a single value. The 2S02 attenuator is set to 12.5 dB at 1550 and read back, then asked for 70 dB, which throws `ArgumentOutOfRangeException`. Nothing checks what the attenuator holds after that refusal, or whether a second accepted set replaces the first. If the wrapper kept a cached value that went stale, or wrote part of the refused request, these checks would still pass.

The switches follow the same pattern. `Switch_SetChannel` runs one channel per model, 5 on the JW8402 and 20 on the WG3034, and reads it back through `Connection.RunProtocalGenAsync<int?>` with `os.OsProt!.GetChannel`. Channel 1 is the edge where an off-by-one in channel encoding would show, and it is not tried. Nor is a second, different set after the first. For the WG3023 the test proves that setting 4 twice sends one command (`Sets` is 1) and that 9 is refused. It does not prove the opposite: a different channel must still reach the switch. A wrapper that compared against a fixed value, or skipped every second call, would pass today.

The relay test names channel 3 in every string: `CH3:ON` while the 800 ms delay is running, `CH3:OFF` afterwards, and `CH3:OFF` again after a cancelled five-second delay. Only one channel of an eight-way relay is exercised. I turn it into a theory over channels 1, 3 and 8 and build the expected text with `$"CH{channel}:ON"` and `$"CH{channel}:OFF"`. Channel 3 stays in the data, so no existing check is lost. The timing stays exactly as it is: a read at 300 ms, an 800 ms on window, a 300 ms cancel. Each case gets its own `StubPort`, so the cases cannot interfere with each other.

The power supply test builds its stub with levels 0.1, 3, 0.512 and 5. The comment says channel 2's current and voltage are the third and fourth levels, so channel 1's are probably the first and second. Reading only channel 2 cannot catch a wrapper that ignores the channel argument and always asks for the same output. If I also read channel 1 and expect 0.1 and 3.0, that mistake would fail at once, because 0.1 is not 0.512 and 3.0 is not 5.0. I add the channel 1 reads after the channel 2 ones, while the supply is still in remote mode, so the remote and local assertions around them do not move.

The OLP55 test reads power at 1490 and checks that the meter was switched to 1490. It also checks that 1700 gives null rather than an exception. I add a theory for 1310 and 1550, the other two wavelengths such a meter is normally asked for, with a different level, -3.5. That value is exact in both double and float, so `-3.5f` compares cleanly against the `float?` result, just as `-12.34f` does today. After the good read I also ask for 1700 and check that the wavelength read back is still the one set before. A refused wavelength should not move the meter. That is the same "refused leaves the last good state" property I am adding for the attenuator and the WG3023.

The IDN check is tested in one direction only: a `StubPort("wg3019")` must make `Env_Att_WG3020.SetConnParam` return false. `Env_Att_WG3019` derives from `Env_Att_WG3020`, and the theory above shows it connecting to a WG3019 stub. Its own check against a WG3020 answering is never exercised. If the derived class inherited the parent's expected model string, it would accept a WG3020, and no test would notice. A mirror fact with `StubPort("wg3020")` and `new Env_Att_WG3019()` closes that gap. I place it next to the existing refusal test.

For the attenuator I add a separate fact rather than extending `Att2S02_SetThenReadBack`, so its failure message points at the sequencing property. It sets 12.5 and then 3.0 at 1550. It expects the stub's `Att` to be 3.0 and `GetAttValue` to return 3.0. Then it asks for 70 dB, expects the same `ArgumentOutOfRangeException`, and reads 3.0 again. Under the present code the last value on record is 12.5 and nothing after the exception is checked. Under the new case, a refused 70 must still leave 3.0, not 70 or 0.

For the WG3023 I again add a separate fact, since the existing name describes exactly what it covers. It sets 4 and then 6, and expects `Sets` to be 2, because a change of channel must reach the switch. It asks for 9 and expects `ArgumentOutOfRangeException`, with `Sets` still 2. Then it sets 6 once more and expects `Sets` to stay at 2. That last step checks that the wrapper still knows the switch is on 6 after the refusal, and it does so through the same skip behaviour the existing test already relies on. I could read the channel back through `OsProt!.GetChannel`, but the existing WG3023 test holds the device as `var` of `Env_Os_WG3023`. Whether `OsProt` is reachable there depends on the interface, and the repeat-set check proves the same thing without that question.

For the JW8402 and the WG3034 I add channel 1 to the existing theory data, next to 5 and 20. I also add a small theory per model that sets 5 and then 2 and reads 2 back through the same raw protocol call. It uses the same `IEnv_Os` construction as `Switch_SetChannel`, so no new calls are introduced.

I considered a shared helper that builds a connected device from a model name. The constructors differ per device, though, and the existing tests each spell out their setup in three lines. A helper would make the new cases read differently from the old ones for little saving, so each new case builds its own port and wrapper in the file's usual way.

I also considered widening `SetConnParam_FalseWhereNothingAnswers` and the null-parameter test to more devices. Those tests already pin the shared connection behaviour, and copying them across every wrapper would test the common base rather than each device's own job. I keep the change to per-device values and sequences.

Everything the new cases call is already called in this file in the same way: `StubPort` with a model and optional levels, `SetConnParam`, `SetAttAsync`, `GetAttValue`, `SetChannel`, `SetDelay`, `IdnAsync`, `OutCurrentAsync`, `OutVoltAsync`, `GetPowerAsync`, the instrument casts, and `Connection.RunProtocalGenAsync<int?>`. No new imports are needed. String interpolation and xUnit's `Theory` and `InlineData` are already at hand.

The edge cases I want these tests to pin down are these. The low channel 1 on the switches and the relay, and the high channel 8 on the relay. A second, different set after a first, on the attenuator and all three switches. State after a refused request on the attenuator, the WG3023 and the meter. The first power-supply channel being read independently. The derived WG3019 applying its own IDN check. Each existing assertion stays in place with the same values, and comments stay true where I add cases around them.

@@ -20,6 +20,22 @@
         Assert.Equal(12.5, await att.GetAttValue());
         // 70 dB is outside the attenuation range the device accepts.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => att.SetAttAsync(1550, 70.0));
+    }
+
+    [Fact]
+    public async Task Att2S02_LaterSetReplacesEarlier_RefusedSetKeepsIt()
+    {
+        using var port = new StubPort("2s02");
+        var att = new Env_Att_2S02();
+        Assert.True(await att.SetConnParam(port.Param));
+        Assert.True(await att.SetAttAsync(1550, 12.5));
+        Assert.True(await att.SetAttAsync(1550, 3.0));
+        Assert.Equal(3.0, ((Att2S02)port.Instrument!).Att);
+        Assert.Equal(3.0, await att.GetAttValue());
+        // A refused 70 dB must leave the last accepted value in place.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => att.SetAttAsync(1550, 70.0));
+        Assert.Equal(3.0, ((Att2S02)port.Instrument!).Att);
+        Assert.Equal(3.0, await att.GetAttValue());
     }
 
     [Theory]
@@ -50,25 +66,38 @@
     }
 
     [Fact]
-    public async Task LCUSX8_SetDelaySwitchesOnThenOff()
+    public async Task WG3019_RefusesAWG3020()
+    {
+        using var port = new StubPort("wg3020");
+        // The derived WG3019 must apply its own IDN check and reject a WG3020 answering.
+        Assert.False(await new Env_Att_WG3019().SetConnParam(port.Param));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public async Task LCUSX8_SetDelaySwitchesOnThenOff(int channel)
     {
         using var port = new StubPort("lcusx8");
         var relay = new Env_Delay_LCUSX8();
         Assert.True(await relay.SetConnParam(port.Param));
         // Not awaited yet: the read at 300 ms falls inside the 800 ms on window.
-        var delay = relay.SetDelay(3, TimeSpan.FromMilliseconds(800));
+        var delay = relay.SetDelay(channel, TimeSpan.FromMilliseconds(800));
         await Task.Delay(300);
-        Assert.Contains("CH3:ON", (string)(await relay.IdnAsync())!);
+        Assert.Contains($"CH{channel}:ON", (string)(await relay.IdnAsync())!);
         Assert.True(await delay);
-        Assert.Contains("CH3:OFF", (string)(await relay.IdnAsync())!);
+        Assert.Contains($"CH{channel}:OFF", (string)(await relay.IdnAsync())!);
         using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
         // Cancelling mid-delay must still leave the channel switched off afterwards.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => relay.SetDelay(3, TimeSpan.FromSeconds(5), cancel.Token));
-        Assert.Contains("CH3:OFF", (string)(await relay.IdnAsync())!);
-    }
-
-    [Theory]
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => relay.SetDelay(channel, TimeSpan.FromSeconds(5), cancel.Token));
+        Assert.Contains($"CH{channel}:OFF", (string)(await relay.IdnAsync())!);
+    }
+
+    [Theory]
+    [InlineData("jw8402", 1)]
     [InlineData("jw8402", 5)]
+    [InlineData("wg3034", 1)]
     [InlineData("wg3034", 20)]
     public async Task Switch_SetChannel(string model, int channel)
     {
@@ -79,6 +108,19 @@
         // The channel is read back through the raw protocol rather than through the device
         // wrapper.
         Assert.Equal(channel, await Connection.RunProtocalGenAsync<int?>(os.Param!, os.OsProt!.GetChannel, null, default));
+    }
+
+    [Theory]
+    [InlineData("jw8402")]
+    [InlineData("wg3034")]
+    public async Task Switch_LaterSetChannelReplacesEarlier(string model)
+    {
+        using var port = new StubPort(model);
+        IEnv_Os os = model == "jw8402" ? new Env_Os_JW8402() : new Env_Os_WG3034();
+        Assert.True(await os.SetConnParam(port.Param));
+        Assert.True(await os.SetChannel(5));
+        Assert.True(await os.SetChannel(2));
+        Assert.Equal(2, await Connection.RunProtocalGenAsync<int?>(os.Param!, os.OsProt!.GetChannel, null, default));
     }
 
     [Fact]
@@ -92,6 +134,23 @@
         // The second SetChannel(4) finds the channel already set and sends nothing.
         Assert.Equal(1, ((Switch)port.Instrument!).Sets);
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => os.SetChannel(9));
+    }
+
+    [Fact]
+    public async Task WG3023_ChangedChannelSends_RefusedChannelKeepsLast()
+    {
+        using var port = new StubPort("wg3023");
+        var os = new Env_Os_WG3023();
+        Assert.True(await os.SetConnParam(port.Param));
+        Assert.True(await os.SetChannel(4));
+        Assert.True(await os.SetChannel(6));
+        // A different channel is never skipped: each change reaches the switch.
+        Assert.Equal(2, ((Switch)port.Instrument!).Sets);
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => os.SetChannel(9));
+        Assert.Equal(2, ((Switch)port.Instrument!).Sets);
+        // Channel 6 is still current after the refusal, so setting it again sends nothing.
+        Assert.True(await os.SetChannel(6));
+        Assert.Equal(2, ((Switch)port.Instrument!).Sets);
     }
 
     [Fact]
@@ -106,6 +165,9 @@
         // levels.
         Assert.Equal(0.512, await ps.OutCurrentAsync(2));
         Assert.Equal(5.0, await ps.OutVoltAsync(2));
+        // Channel 1's come back as the first and second levels, so the channels are read apart.
+        Assert.Equal(0.1, await ps.OutCurrentAsync(1));
+        Assert.Equal(3.0, await ps.OutVoltAsync(1));
         Assert.True(await ps.LocalModeAsync());
         Assert.False(((PowerSupplyGPD)port.Instrument!).Remote);
     }
@@ -124,6 +186,21 @@
         Assert.Null(await std.GetPowerAsync(1700));
     }
 
+    [Theory]
+    [InlineData(1310)]
+    [InlineData(1550)]
+    public async Task OLP55_PowerAtOtherWavelengths(int wavelength)
+    {
+        using var port = new StubPort("olp55", -3.5);
+        var std = new Env_Std_OLP55();
+        Assert.True(await std.SetConnParam(port.Param));
+        Assert.Equal(-3.5f, await std.GetPowerAsync(wavelength));
+        Assert.Equal(wavelength, await Connection.RunProtocalGenAsync<int?>(std.Param!, std.StdProt.GetWavelength, null, default));
+        // A refused wavelength leaves the meter on the last one it accepted.
+        Assert.Null(await std.GetPowerAsync(1700));
+        Assert.Equal(wavelength, await Connection.RunProtocalGenAsync<int?>(std.Param!, std.StdProt.GetWavelength, null, default));
+    }
+
     [Fact]
     public async Task SetConnParam_FalseWhereNothingAnswers()
     {
